The shading dropdown can start out disagreeing with its viewport. An index assigned through Value before the component has started is silently replaced: assigning 0 to a fresh viewport ends with index 1 and no wireframe. A viewport whose camera already renders post-processing also opens showing index 1, and picking 1 then does nothing because the index has not changed. An early assignment should survive startup and take full effect. With no assignment, the dropdown should show index 2 when the camera's own post-processing layer is already on, without altering the viewport. Selections after startup must behave as they do now.

The trouble sits in the few statements that run when the component starts. Start computes the dropdown index from one fact only, whether a WireframeOverride is present on the object, and writes 0 or 1. It does this whatever the dropdown held a moment earlier, and only then attaches OnShadingValueChanged. Two different kinds of information are lost on the way: what a caller has already asked for, and what the camera is already doing.

The first loss concerns the Value setter. It forwards to the dropdown and nothing else, and its comment says an assignment reaches the handler only once Start has run. Before that, the index lands in the dropdown without any wireframe being created, and Start then overwrites it. I know that the header toolbar fetches this component from its 2D object and sets Value to 0. Whether that happens before Start probably depends on how recently the viewport was created, so the same call can work in one situation and vanish in another.

Taking that value through the present lines: Value is set to 0 on an object with no WireframeOverride, the dropdown holds 0, Start finds no override and writes 1. The caller wanted wireframe and gets index 1 with no wireframe, and nothing signals that the request is gone. With the new lines, the setter also remembers 0, Start writes 0 back, attaches the listener, and then applies index 0. That adds the override and leaves post-processing off for the parent window's camera.

The second loss is about post-processing. Suppose nothing is assigned, there is no override, no pipeline utility is registered, and the camera carries an enabled PostProcessLayer. Today Start writes 1 while the camera is rendering effects. Someone who wants them gone picks 1, which is already the current index, so no change is raised and the handler never runs; they have to go to another index and come back. With the new lines Start writes 2, and picking 1 is then a genuine change that switches the effects off.

I considered simply attaching the listener before the startup assignment, so that whatever index wins runs through the handler. That would not rescue the caller's 0, because Start would still compute 1 from the missing override. It would also make any ordinary startup that changes the dropdown's index toggle post-processing, which the current comment explicitly avoids. Keeping the request in a nullable field separates the two cases cleanly: a request is applied, an absence of one only decides what the dropdown displays.

The request has to be nullable rather than defaulting to some index, because 0 is a legitimate request and so is 1. Asking for 1 early is now distinct from asking for nothing: it removes an existing override and turns post-processing off, exactly as picking 1 would later. If several assignments come in before startup, the last one wins. The setter keeps storing afterwards, but only Start reads the field, so later assignments still work purely through the dropdown.

When applying a request I read the index back from the dropdown instead of using the stored number. The dropdown is the authority on which options exist and can limit an out-of-range index, so reading it back keeps the visible entry and the applied shading the same. Writing the stored value again in Start, rather than trusting the earlier write, also covers a dropdown whose options are filled in between the two moments.

To apply a request without duplicating logic, I split the handler. The body that manages the override and post-processing becomes ApplyShading, which takes the window as a parameter, and the handler looks up the window, calls it, and then redraws the gizmo. Moving the redraw out of EnablePostprocessing means its condition on the window and camera has to be repeated in RedrawSceneGizmo. A selection therefore still does the same things in the same order, and still redraws nothing when there is no window or camera.

Startup needs its own redraw path. The handler draws the gizmo immediately, which is safe in response to a user, but during Start other components of the same window may not have started. So the startup path schedules only the end-of-frame redraw through the window's Editor, and schedules nothing if no scene component has been registered yet. I leave the handler's path without that extra check, since its behaviour is not what needs changing.

For detecting post-processing I look at the PostProcessLayer and ignore the volume. The layer is what makes a camera run effects, and a volume by itself renders nothing. If the layer is on and the volume off, showing 2 still gives the user a working way to turn the layer off by picking 1. A missing or disabled layer keeps the index at 1, as today.

There is one limit I accept on purpose. When an IRenderPipelineCameraUtility is registered, this class only uses it to set post-processing, and I do not want to assume it can report the state. Inspecting the camera's layer in that situation could be misleading, so detection answers 1 there, which is today's result. A request made through Value still works with a utility, because setting goes through it as before. Likewise, an existing override still wins and shows 0 even if the layer happens to be on, and startup leaves that layer alone.

A request for 2 needs the window's camera to exist by the time Start runs. It is probably assigned while the window wakes up, but that is worth checking; without a camera the existing condition skips the toggle and the dropdown would show 2 regardless.

Tests should pin the early assignment first: set Value to 0 before Start and expect index 0, a WireframeOverride on the object and the layer disabled. Then, with no assignment, an enabled layer and no utility should give 2 with the layer still enabled, a disabled layer should give 1, and an existing override should give 0. A last case should register a utility and expect 1 with no call made to it, followed by an early 2 that does enable post-processing through it.

@@ -2,8 +2,10 @@
  * Switches a viewport's shading through a dropdown. Index 0 adds a WireframeOverride to this
  * object, any other index removes it, and only index 2 turns on post-processing for the parent
  * window's camera. Post-processing goes through a registered IRenderPipelineCameraUtility when one
- * exists; otherwise it toggles the camera's PostProcessVolume and PostProcessLayer directly. The
- * scene gizmo is then redrawn immediately and again at the end of the frame.
+ * exists; otherwise it toggles the camera's PostProcessVolume and PostProcessLayer directly. After
+ * a selection the scene gizmo is redrawn immediately and again at the end of the frame.
+ * At startup an index already assigned through Value is applied, with only the end-of-frame redraw.
+ * Without one, the dropdown just shows the shading the viewport already has.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,22 +23,35 @@
         private TMP_Dropdown m_dropdown;
         public TMP_Dropdown Dropdown => m_dropdown;
 
+        // Last index assigned through Value. Only Start reads it.
+        private int? m_requestedValue;
+
         public int Value
         {
             // Assigning a different index goes through the dropdown, so once Start has run it
-            // reaches OnShadingValueChanged just like a user selection.
+            // reaches OnShadingValueChanged just like a user selection. An index assigned earlier
+            // is remembered and applied by Start.
             set
             {
+                m_requestedValue = value;
                 m_dropdown.value = value;
             }
         }
 
         private void Start()
         {
-            // Set before the listener is added, so startup neither runs the handler nor touches
-            // post-processing.
-            m_dropdown.value = GetComponent<WireframeOverride>() != null ? 0 : 1;
+            RuntimeWindow window = GetComponentInParent<RuntimeWindow>();
+            // Set before the listener is added, so startup does not run the handler. Unless an
+            // index was requested, the viewport itself is left untouched.
+            m_dropdown.value = m_requestedValue ?? DetectShading(window);
             m_dropdown.onValueChanged.AddListener(OnShadingValueChanged);
+
+            if (m_requestedValue.HasValue)
+            {
+                // Read back from the dropdown, which may have limited the index to its options.
+                ApplyShading(window, m_dropdown.value);
+                RedrawSceneGizmoAtStartup(window);
+            }
         }
 
         private void OnDestroy()
@@ -47,7 +62,33 @@
             }
         }
 
+        private int DetectShading(RuntimeWindow window)
+        {
+            if (GetComponent<WireframeOverride>() != null)
+            {
+                return 0;
+            }
+
+            // A registered camera utility is only used to set post-processing, so its current
+            // state is not known here and the viewport is shown as plainly shaded.
+            if (window == null || window.Camera == null || IOC.Resolve<IRenderPipelineCameraUtility>() != null)
+            {
+                return 1;
+            }
+
+            // The layer makes the camera render effects; a volume alone does nothing.
+            PostProcessLayer layer = window.Camera.GetComponent<PostProcessLayer>();
+            return layer != null && layer.enabled ? 2 : 1;
+        }
+
         private void OnShadingValueChanged(int value)
+        {
+            RuntimeWindow window = GetComponentInParent<RuntimeWindow>();
+            ApplyShading(window, value);
+            RedrawSceneGizmo(window);
+        }
+
+        private void ApplyShading(RuntimeWindow window, int value)
         {
             // Unity's overloaded null check below also treats an already destroyed component as
             // absent.
@@ -65,7 +106,6 @@
                 Destroy(wireframe);
             }
 
-            RuntimeWindow window = GetComponentInParent<RuntimeWindow>();
             // Every change passes through here, so leaving index 2 turns post-processing off; for
             // example, going from 2 to 0 enables wireframe and disables post-processing.
             if(value == 2)
@@ -80,7 +120,7 @@
 
         private static void EnablePostprocessing(RuntimeWindow window, bool value)
         {
-            // Without a parent window or camera, nothing is toggled and the gizmo is not redrawn.
+            // Without a parent window or camera, nothing is toggled.
             if(window != null && window.Camera != null)
             {
                 IRenderPipelineCameraUtility rpcu = IOC.Resolve<IRenderPipelineCameraUtility>();
@@ -101,7 +141,14 @@
                         layer.enabled = value;
                     }
                 }
+            }
+        }
 
+        private static void RedrawSceneGizmo(RuntimeWindow window)
+        {
+            // Without a parent window or camera, the gizmo is not redrawn.
+            if (window != null && window.Camera != null)
+            {
                 IRuntimeSceneComponent sceneComponent = window.IOCContainer.Resolve<IRuntimeSceneComponent>();
                 sceneComponent.SceneGizmo.DoSceneGizmo();
                 // The method is static and has no component of its own, so the coroutine runs on
@@ -110,9 +157,23 @@
             }
         }
 
+        private static void RedrawSceneGizmoAtStartup(RuntimeWindow window)
+        {
+            if (window != null && window.Camera != null)
+            {
+                // Other components of the window may not have started yet, so there is no immediate
+                // redraw, and the scene component may still be missing.
+                IRuntimeSceneComponent sceneComponent = window.IOCContainer.Resolve<IRuntimeSceneComponent>();
+                if (sceneComponent != null)
+                {
+                    window.Editor.StartCoroutine(UpdateSceneGizmo(sceneComponent));
+                }
+            }
+        }
+
         private static IEnumerator UpdateSceneGizmo(IRuntimeSceneComponent sceneComponent)
         {
-            // The second redraw happens after the frame has rendered with the new settings.
+            // This redraw happens after the frame has rendered with the new settings.
             yield return new WaitForEndOfFrame();
             sceneComponent.SceneGizmo.DoSceneGizmo();
         }
